A printout that runs over several pages carries nothing that tells the sheets apart, so a dropped or mixed stack cannot be put back in order, and a missing last page goes unnoticed. Callers should be able to set `ShowPageNumber` on a `Printer` and get a centred line such as "第 1 / 3 页" at the foot of every page. That line must lie inside the printable area, and ordinary rows must not run into it. It stays off by default, and existing printouts must paginate exactly as they do today. Calling `Start` again on the same printer must number pages correctly.

The `PrintPage` handler in `Start` keeps one piece of progress between pages, the row index `next`. It draws rows until the next one would pass `e.PageBounds.Height`, then sets `HasMorePages` from whether any rows are left. Nothing in it knows which page it is on or how many there will be. A page number alone would only need a counter, but the total has to be known while the first page is being drawn, and the present loop finds out where a page ends only by drawing it.

So the central step is to separate deciding where a page ends from drawing it. I move the loop condition as it stands into `FindPageEnd`, which takes a start row and a bottom limit and returns the index after the last row that fits. The handler then draws from `next` up to that index. `CountPages` calls the same method repeatedly until the rows run out. Because both share one rule, the total cannot drift from the pages that come out, which could happen if the counting had its own copy of the comparison.

I considered building a full list of page breaks on the first page and having later pages read from it. That is tidy, but today each page reads its own `e.PageBounds`, and `PrintDocument` is a public property, so a caller could vary the paper between pages through its events. A list fixed on the first page would change that case even with numbering off. Finding each page end when that page is drawn keeps the present behaviour. Only the total assumes that every page has the same usable height as the first, so it could be wrong if the paper did vary.

The switch is a boolean property, `ShowPageNumber`, which is false unless a caller sets it. Numbering has to be a choice, because reserving a line changes where pages break, and a number at the foot of a long receipt page is probably unwelcome. The existing `PageCount` might look like the natural place for this, but its value goes to `PrinterSettings.Copies`, so it means the number of copies. I leave it alone, and copies play no part in the total.

The position needs some care. The rows are limited by `e.PageBounds.Height`, which is the height of the whole sheet, whereas a printer `Graphics` normally has its origin at the corner of the printable area. Text placed just above the `PageBounds` limit could therefore fall into the strip the device cannot print. With numbering on, I take the smaller of that height and `graphics.VisibleClipBounds.Bottom`, then subtract the line height of the font. `PageSettings.PrintableArea` is the other candidate, but it does not follow landscape orientation reliably, and several callers set `Landscape` to true.

With numbering off, the limit stays at `e.PageBounds.Height`, so the breaks are the same as now. Take `Top` 10, a page height of 500 and five rows of 200 each. The present loop draws the first row from 10 to 210 and the second to 410, then stops because 610 exceeds 500. That gives pages of two, two and one rows. `FindPageEnd` with a bottom of 500 returns 2, 4 and 5 for the same input, which are the same three pages.

With numbering on, suppose the printable bottom is 480 and the font line is 15 high, so the limit becomes 465. The five rows of 200 still split into two, two and one, and the pages read "第 1 / 3 页" to "第 3 / 3 页". Four rows of 240 behave differently: today two fit on a page because they end at 490, but against 465 only one fits. The job grows from two pages to four, and the total says four because it is computed with the reduced limit.

Two edge cases come from the existing condition. The first row on a page is accepted even if it is too tall, because `y` still equals `Top`. I keep that, since without it neither the printing nor `CountPages` would be sure to advance. Such a row can still overlap the number, as it already runs past the foot of the page today. A printer with no rows still produces one page for its extra zones, so `CountPages` starts at one and an empty layout gives "第 1 / 1 页".

Repeated calls to `Start` also need attention. Each call attaches another handler and never removes it. Today a leftover handler does little harm when there are rows: its `next` is already at the end, so it draws no rows, and the newer handler sets `HasMorePages` afterwards. With numbering on, that old handler would keep counting and print a wrong number on top of the right one. I therefore hold the handler in a variable and detach it in a `finally` block, so a `Print` call that throws also leaves nothing attached.

The font and the `StringFormat` are created for each page inside `using` statements. A shared static font would save a little work, but GDI+ objects do not tolerate use from two threads at once, and two printers could run side by side. The text is centred on `Left` plus half of `PaperActualWidth`, which is probably the span the rows occupy. It is drawn before the rows and after the extra zones on the first page. A zone that reaches the very foot of the page could still touch it, because zones place themselves.

Tests should pin the page breaks first: two, two and one for the five-row case with numbering off, and the move from two pages to four for the 240-high rows with a limit of 465. They should also cover an empty layout, a single row taller than the page, and two consecutive `Start` calls with numbering on, where each page must carry exactly one number. A check on a real device in landscape is worthwhile too, because the printable bottom depends on the driver.

@@ -2,8 +2,10 @@
  * Prints the inherited rows on a named printer through PrintDocument, splitting them across pages
  * and drawing added zones on the first page. The constructor fixes the paper geometry. Callers
  * then add rows and zones and call Start, whose PrintPage handler lays out once and keeps the next
- * row index between pages.
+ * row index between pages. With ShowPageNumber set, every page gives up one line at its foot for
+ * the page number and the total.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -16,6 +18,9 @@
     public class Printer : PaintZone
     {
         private readonly List<PaintZone> extendPaintZones = new List<PaintZone>();
+
+        // Size of the page number text, in points.
+        private const float PageNumberFontSize = 9f;
 
         private readonly string printerName;
 
@@ -45,6 +50,11 @@
         public short PageCount { get; set; } = 1;
 
         /// <summary>
+        /// 是否在每页页脚打印页码和总页数，默认不打印
+        /// </summary>
+        public bool ShowPageNumber { get; set; }
+
+        /// <summary>
         /// 指定高度的空白行
         /// </summary>
         public void PrintHorizontalBlank(string height)
@@ -72,9 +82,11 @@
         {
             List<KeyValuePair<List<Cell>, float>> layout = null;
             int next = 0;
+            int page = 0;
+            int total = 0;
             PrintDocument.PrinterSettings.PrinterName = printerName;
             PrintDocument.PrinterSettings.Copies = PageCount;
-            PrintDocument.PrintPage += (sender, e) =>
+            PrintPageEventHandler printPage = (sender, e) =>
             {
                 Graphics graphics = e.Graphics;
                 // Layout runs once, on the first page, with the printer's Graphics so measurements
@@ -84,19 +96,64 @@
                 {
                     extendPaintZones.ForEach(zone => zone.Draw(graphics));
                 }
-                float y = Top;
-                // The first row on each page is always drawn, even if taller than the page, so
-                // printing advances; with Top 10, page height 500 and 200-high rows, two rows fit
-                // per page.
-                while (next < layout.Count && (y == Top || y + layout[next].Value <= e.PageBounds.Height))
+                float bottom = e.PageBounds.Height;
+                if (ShowPageNumber)
+                {
+                    using (Font font = new Font(FontFamily.GenericSansSerif, PageNumberFontSize))
+                    using (StringFormat center = new StringFormat { Alignment = StringAlignment.Center })
+                    {
+                        // PageBounds covers the whole sheet; the clip bounds keep the number out of
+                        // the strip the device cannot print.
+                        bottom = Math.Min(bottom, graphics.VisibleClipBounds.Bottom) - font.GetHeight(graphics);
+                        total = total == 0 ? CountPages(layout, bottom) : total;
+                        page++;
+                        graphics.DrawString($"第 {page} / {total} 页", font, Brushes.Black, Left + PaperActualWidth / 2, bottom, center);
+                    }
+                }
+                int end = FindPageEnd(layout, next, bottom);
+                for (float y = Top; next < end; next++)
                 {
                     DrawRow(graphics, layout[next].Key, y, layout[next].Value);
                     y += layout[next].Value;
-                    next++;
                 }
                 e.HasMorePages = next < layout.Count;
             };
-            PrintDocument.Print();
+            PrintDocument.PrintPage += printPage;
+            try
+            {
+                PrintDocument.Print();
+            }
+            finally
+            {
+                // A handler left behind would print its own page number on the next Start.
+                PrintDocument.PrintPage -= printPage;
+            }
+        }
+
+        // Without rows there is still one page, which carries the added zones.
+        private int CountPages(List<KeyValuePair<List<Cell>, float>> layout, float bottom)
+        {
+            int total = 1;
+            for (int row = FindPageEnd(layout, 0, bottom); row < layout.Count; row = FindPageEnd(layout, row, bottom))
+            {
+                total++;
+            }
+            return total;
+        }
+
+        // Returns the index after the last row that fits on the page beginning with row start.
+        private int FindPageEnd(List<KeyValuePair<List<Cell>, float>> layout, int start, float bottom)
+        {
+            float y = Top;
+            int end = start;
+            // The first row on each page is always taken, even if taller than the page, so
+            // printing advances; with Top 10, bottom 500 and 200-high rows, two rows fit per page.
+            while (end < layout.Count && (y == Top || y + layout[end].Value <= bottom))
+            {
+                y += layout[end].Value;
+                end++;
+            }
+            return end;
         }
     }
 }
